The barcode scanner settings accept any value. A loadport configuration with command port 0, an address missing one of its four numbers, or the lead frame loader's scanner type looks as good as a correct one, and the mistake surfaces only once something tries to use the scanner.

We want to be able to ask the settings of either scanner, and the loadport configuration as a whole, what is wrong with them and get readable texts back. Settings that cannot be read at all should be reported the same way. Asking must change nothing: defaults, stored JSON and loading stay as they are.

The settings class is a set of plain auto properties, and its own comment says the values are read by JSON serialization. That means whatever stands in the JSON goes straight into the object. A port is any int, the address is any string, and the scanner type is any value of the enum. The loadport model holds the JSON in Settings, whose setter only passes the value to SetProperty. Nothing along that path has an opinion about the content.

That matters because of where the values go. The view model for the scanner module copies CommandPort, DataPort, IPAddressAsString and UseDataPort from the settings object, and the application resolver switches on BarcodeScannerType. A bad value therefore travels on untouched, and probably shows up as a connection failure or as the wrong module, far from the line in the configuration that caused it.

I want the check to live on the settings class itself, because the rules are about its own fields and both scanners share them. A method GetProblems returns a list of texts, empty when all is well. I prefer that to throwing from the property setters: setters run during deserialization in whatever order the keys come, so a rule that involves two ports and a flag cannot be judged there, and a throwing setter would also turn configurations that load today into ones that do not. A list also lets somebody correct three mistakes in one go.

The check has to be a method and not a public property. These objects are turned into JSON with JObject.FromObject, and a public getter would appear as a new key in the stored settings. The scanner type each subclass insists on does need a hook, so I make RequiredScannerType a protected virtual property; the serializer leaves non-public members out by default. It is nullable and null in the base class, because a plain BarcodeScannerServiceSettings has no type it must carry. Each subclass overrides it with the type that its constructor is meant to fill in.

For ports, zero is what an int holds when nobody sets it, and it is no port one can connect to, so the valid range is above IPEndPoint.MinPort up to and including IPEndPoint.MaxPort, that is 1 to 65535. The command port is always checked. The data port is only checked when UseDataPort is true. That flag defaults to false in both scanners, and complaining about a port that is switched off would be noise. When it is on, I also report a data port equal to the command port, since two settings and a flag make little sense if both lead to the same place. That last rule is my reading of the fields, so it is worth confirming against the devices.

The address needs more care than a bare IPAddress.TryParse. That method accepts shortened forms: text with only three numbers parses, with the last number spread over the remaining bytes, and gives a different address from the one intended. So I also require an IPv4 result whose ToString gives back exactly the text that was entered. A shortened form fails that comparison, as does a number written with leading zeros. Null fails in TryParse already. IPv6 is reported too; both default addresses are dotted IPv4, so I see no need to go wider.

On the loadport model, GetSettingsProblems turns Settings into BarcodeScannerLoadportServiceSettings and asks that object. Going through the subclass is deliberate: its constructor runs first, so a key missing from the JSON keeps its default, 9004 for the command port for instance, instead of becoming zero. A value of the wrong kind, such as a word where a port belongs, makes the conversion throw a JsonException. I catch that and return its message as the single problem, because for the person correcting the configuration it is the same sort of mistake. Other exception types are not swallowed. Settings can also be assigned null, and that gets its own text.

Take the loadport defaults first. Today they give a JObject with ports 9004 and 9003 and no verdict at all; with the new method the range check passes, the data port is skipped because UseDataPort is false, the address survives the round trip, and the list is empty. Now take the same JSON with CommandPort set to 0 and the last number of the address removed. Today it is stored and handed on exactly like the good one. Afterwards the list has two entries, the first being "CommandPort is 0, expected 1 to 65535." and the second quoting the shortened address.

The lead frame loader gets its type rule and the shared checks through its settings class. Its configuration model starts from a JObject made from those settings in the same way as the loadport one, and a matching method there would be a natural follow-up, but it is a separate piece of work. Calling the check at startup or in a maintenance screen is likewise a decision for those places; by itself the new code only answers when asked, so nothing that loads today stops loading.

Compatibility is simple to argue. No existing property changes its name, type or default, both subclass constructors assign what they assign now, and the base class keeps its implicit public constructor, which deserialization relies on. Newtonsoft.Json is already in use, and the rest comes from the standard library.

Tests should pin down that both default settings objects return an empty list and that the serialized keys are the same six as before. Beyond that I would cover ports 0, 1, 65535 and 65536, a bad data port with the flag off and on, equal ports with the flag on, a three-number address, and the other scanner's type in each subclass. For the model, the cases are an empty JObject giving no problems, a word in CommandPort giving one, and null Settings giving one.

@@ -3,8 +3,12 @@
  * both barcode scanner models. The base settings class holds plain auto properties. Each subclass
  * constructor fills in its own scanner type, address and module name. The configuration models
  * serialize a new subclass instance into their Settings JSON, so those constructor values become
- * the defaults.
+ * the defaults. The settings can also report which of their values cannot be used for a scanner.
  */
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WELRORA.NuGet.InfrastructureModels;
 
@@ -56,11 +60,33 @@
             get => _settings;
             set => SetProperty(ref _settings, value);
         }
+
+        /// <summary>
+        /// Checks Settings as loadport scanner settings and returns one text per problem. Keys missing
+        /// from the json count with their constructor defaults.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingsProblems()
+        {
+            if (Settings == null)
+            {
+                return new[] { "Settings are missing." };
+            }
+
+            try
+            {
+                return Settings.ToObject<BarcodeScannerLoadportServiceSettings>().GetProblems();
+            }
+            catch (JsonException exception)
+            {
+                return new[] { $"Settings cannot be read: {exception.Message}" };
+            }
+        }
     }
 
     /// <summary>
     /// Plain auto properties with no change notification, unlike the BindableBase settings classes.
-    /// Values here are read by JSON serialization, not bound directly.
+    /// Values here are read by JSON serialization, not bound directly. Any value is accepted;
+    /// GetProblems tells which ones cannot be used.
     /// </summary>
     public class BarcodeScannerServiceSettings
     {
@@ -74,6 +100,54 @@
         public bool UseDataPort { get; set; }
 
         public BarcodeScannerTypeEnum BarcodeScannerType { get; set; }
+
+        /// <summary>
+        /// Scanner type these settings must carry, null when any type will do. Not public, so that
+        /// it stays out of the JSON.
+        /// </summary>
+        protected virtual BarcodeScannerTypeEnum? RequiredScannerType => null;
+
+        /// <summary>
+        /// Returns one text per unusable value, an empty list when there is none. The data port only
+        /// counts when UseDataPort is set.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (RequiredScannerType.HasValue && BarcodeScannerType != RequiredScannerType.Value)
+            {
+                problems.Add($"{nameof(BarcodeScannerType)} is {BarcodeScannerType}, expected {RequiredScannerType.Value}.");
+            }
+
+            AddPortProblem(problems, nameof(CommandPort), CommandPort);
+            if (UseDataPort)
+            {
+                AddPortProblem(problems, nameof(DataPort), DataPort);
+                if (DataPort == CommandPort)
+                {
+                    problems.Add($"{nameof(DataPort)} and {nameof(CommandPort)} are both {DataPort}.");
+                }
+            }
+
+            // TryParse also accepts shortened addresses, so the parsed address must read like the text.
+            if (!IPAddress.TryParse(IPAddressAsString, out IPAddress address)
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || address.ToString() != IPAddressAsString)
+            {
+                problems.Add($"{nameof(IPAddressAsString)} '{IPAddressAsString}' is not a complete IPv4 address.");
+            }
+
+            return problems;
+        }
+
+        private static void AddPortProblem(List<string> problems, string name, int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                problems.Add($"{name} is {port}, expected {IPEndPoint.MinPort + 1} to {IPEndPoint.MaxPort}.");
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +164,8 @@
             IPAddressAsString = "10.10.150.22";
             ModuleName = "Leadframe loader barcode scanner module";
         }
+
+        protected override BarcodeScannerTypeEnum? RequiredScannerType => BarcodeScannerTypeEnum.LeadframeLoaderBarcodeScanner;
     }
 
     /// <summary>
@@ -105,5 +181,7 @@
             IPAddressAsString = "10.10.150.21";
             ModuleName = "Loadport barcode scanner module";
         }
+
+        protected override BarcodeScannerTypeEnum? RequiredScannerType => BarcodeScannerTypeEnum.LoadportBarcodeScanner;
     }
 }
